When the great battle list from the server and the master data disagree, the briefing fails in ways that are hard to diagnose. More progress rows than known difficulties abort loading entirely. A battle with no setting is passed over silently, and asking for the difficulties afterwards gives a bare null reference, as does the estimated play time of an unknown difficulty. Surplus rows should be ignored and reported, a missing setting should be reported, and reading an unloaded list, choosing an invalid position or looking up an unknown difficulty should fail with an error saying what is wrong.

The briefing joins two sources that can drift apart: progress rows that come from a server response and difficulties that come from master data. If a client holds older master data than the server, the present lines either blow up with a generic exception or carry on without a word. In both cases whoever reads the log learns very little about which battle or which difficulty was involved.

The most damaging case is the progress loop. It runs i up to responseInfos.Length and writes to infoList[i], so it assumes that the list built from master data is at least as long as the response. With three difficulties and four progress rows, i reaches 3 and infoList[3] throws ArgumentOutOfRangeException inside the response handler. The title and image assignments that follow are never reached, and the callback passed to Initialize probably never runs either, so one extra row takes the whole screen down.

I want the loop to stop at the shorter of the two lengths and to log an error when the response is the longer one. With the same four rows and three difficulties, length becomes 3, the first three rows get their flags as usual, and the log states the battle id, 4 rows and 3 difficulties. A row without master data has nothing to show and nothing to enter, so dropping it loses nothing a player could use. Aborting over it is out of proportion.

The opposite mismatch stays as it is. With two rows and three difficulties the loop ends after the second row today, and it will do the same afterwards, leaving the third Info with its defaults. I don't want to log that, because a server that only sends rows for difficulties already opened is a plausible normal case, and an error that fires in normal play soon gets ignored.

Next is the missing setting. When the lookup gives no setting, the block that fills title, mainImg and infoImg is skipped and nothing records it. An else branch that logs the battle id closes that gap. I considered throwing there, but the handler goes on to the loss leader search after this block, and SeqHome takes the title, images and difficulty index from a model without going through GetInfos. An exception would break flows that get through today, so a log entry is the right weight.

GetInfos is where that silent case surfaces. It calls AsReadOnly on _infos with no check, so an early call, or a call after a load that found no setting, ends in a NullReferenceException. Returning an empty collection would hide the fault: the caller would draw a screen with no rows and no explanation. I prefer an InvalidOperationException whose text gives the two possible reasons. It still fails at the same moment, only readably. The comment on _infos describes the old direct call, so it has to change too, and GetInfos needs a comment pointing to IsInitialized, since the callback alone doesn't prove that a list exists.

GoToGreatBattle indexes the result of GetInfos directly. An index of 3 on a list of three already raises ArgumentOutOfRangeException, but from inside the collection and with a stock message. Checking the range first keeps the exception type, so any handler that catches it still works, and the message can state how many difficulties are loaded while the exception carries the rejected value. Clamping to a valid row is not an option, because it would send the player into a battle they didn't choose.

The last spot is estimatedPlayTime. It dereferences the result of GetDifficultyInfo at once, so a difficulty that master data doesn't know under the current battle id gives a null reference. The id is read at the time of access, so this can also happen if the current battle has changed since the Info was built. I keep it failing, because an empty string would look like a legitimate blank time, but with a message that holds both the battle id and the difficulty. The comment above it needs to name the new exception.

For callers the visible differences are narrow. GetInfos and estimatedPlayTime raise InvalidOperationException in place of a null reference, a surplus of progress rows no longer stops loading, and two situations now write to the error log. Valid input gives the same results: index 1 on three loaded difficulties still hands over the second one. It is worth checking that nothing catches NullReferenceException around these calls, though that is unlikely.

Tests should pin down the length cases first: equal, shorter and longer responses, with the longer one finishing the load and logging once. Beyond that, GetInfos before any load should raise the new exception, GoToGreatBattle should reject both -1 and an index equal to the count, and a null difficulty lookup should produce a message containing both numbers.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// Null until a list response with a setting has been handled. IsInitialized and
-	/// currentDifficultyIndex check for this, but GetInfos calls AsReadOnly on it directly and
-	/// throws while it is null.
+	/// currentDifficultyIndex check for this, and GetInfos throws an InvalidOperationException
+	/// while it is null.
 	/// </summary>
 	private List<Info> _infos = null;
 
@@ -53,7 +53,16 @@
 		return !(_infos == null);
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException while no difficulty list is loaded. The callback of
+	/// Initialize also runs when master data has no setting, so check IsInitialized when in doubt.
+	/// </summary>
 	public ReadOnlyCollection<Info> GetInfos() {
+		if (_infos == null) {
+			throw new InvalidOperationException(
+				"The great battle difficulty list is not loaded. Either no list response has been handled yet " +
+				"or master data has no setting for the current great battle.");
+		}
 		return _infos.AsReadOnly();
 	}
 
@@ -144,7 +153,14 @@
 	/// battleLevelChange, so that field passes on the Info's default of 0.
 	/// </summary>
 	public void GoToGreatBattle(int index) {
-		var info = GetInfos()[index];
+		var infos = GetInfos();
+		if (index < 0 || index >= infos.Count) {
+			throw new ArgumentOutOfRangeException(
+				"index",
+				index,
+				string.Format("No great battle difficulty at this position. {0} difficulties are loaded.", infos.Count));
+		}
+		var info = infos[index];
 		GreatBattle.MetaDataManager.GetInstance().SetData(
 			new GreatBattle.MetaDataManager.Data()  {
 				title = this.title,
@@ -220,7 +236,16 @@
 				// result_rank below 0 marks the row new, 1 or more marks it cleared, and 0 marks
 				// neither. isPlaying compares difficulty values, not indexes.
 				if (responseInfos != null) {
-					for(int i = 0, length = responseInfos.Length; i < length; ++i) {
+					int length = responseInfos.Length;
+					if (length > infoList.Count) {
+						// Surplus rows have no master data to attach to. They are reported and
+						// skipped so that the known difficulties can still be shown.
+						Debug.LogError(string.Format(
+							"Great battle {0} has {1} progress rows but only {2} difficulties in master data. The surplus rows are ignored.",
+							greatBattleId, responseInfos.Length, infoList.Count));
+						length = infoList.Count;
+					}
+					for(int i = 0; i < length; ++i) {
 						infoList[i].isNew = responseInfos[i].result_rank < 0;
 						infoList[i].isClear = responseInfos[i].result_rank >= 1;
 						infoList[i].isPlaying = infoList[i].difficulty == lastResponse.difficulty_current;
@@ -233,6 +258,10 @@
 				title = setting.name;
 				mainImg = setting.main_img;
 				infoImg = setting.info_img;
+			} else {
+				Debug.LogError(string.Format(
+					"Master data has no setting for great battle {0}. The difficulty list, title and images are not updated.",
+					greatBattleId));
 			}
 
 			//─────────────────────────────────
@@ -315,9 +344,15 @@
 		/// </summary>
 		public string estimatedPlayTime {
 			// Looks the difficulty up in master data on every read, using the current great battle
-			// id. It throws if that lookup returns null.
+			// id. It throws an InvalidOperationException if that lookup returns null.
 			get {
-				var target = DataManager.greatBattle.GetDifficultyInfo(GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId(), this.difficulty);
+				int greatBattleId = GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId();
+				var target = DataManager.greatBattle.GetDifficultyInfo(greatBattleId, this.difficulty);
+				if (target == null) {
+					throw new InvalidOperationException(string.Format(
+						"Master data has no difficulty {0} for great battle {1}, so its play time is unknown.",
+						this.difficulty, greatBattleId));
+				}
 				return target.play_time;
 			}
 		}
